The refresh of an objective row is hard to follow. It mixes the sandbox check mark rule, the bar's visibility, the row height and the filler colour in one long method. The test for whether progression has reached its total is written twice, in separate branches. The "less than" exception sits in the middle of one long conditional. Make each of these rules readable on its own, with the reached-total test stated once, so that a later change to one rule cannot upset another. Players must see exactly the same check marks, heights, texts and colours as today.

Refresh does several jobs in a row. It picks the check sprite, toggles the progress bar, sets the row height to suit, and then, when there is progression, fills in the text, the filler and its colour. None of this is wrong. The trouble is that the rules behind those results are buried in the assignments that apply them, so a reader has to unpick long conditionals to learn what the row means.

The colour part is the clearest case. Both branches on IsLessThan compare progression.Progression with 1f, and each then reads the result differently. For a "less than" objective, reaching the total is bad unless the value text equals the total text. For any other objective, reaching it is good. The shared question is whether the total has been reached, and the type of objective only decides what the answer means. Writing the comparison twice hides that, and someone adjusting the threshold could change one branch and miss the other.

I move the colour choice into a private static method, GetFillerColor, which takes the progression and returns a Color. It works out hasReachedTotal once, handles the "less than" case first with a named isOverLimit, and then falls through to the ordinary case. Static suits it because the answer depends only on the progression and the shared UI colours, not on this row. The existing comments move along with the rules they explain, since they still describe them correctly.

Two sets of inputs show that the outcome holds. Take a "less than" objective with value text "5", total text "5" and Progression 1. Today the comparison with 1f is true but the texts match, so the filler is positive; in the new method hasReachedTotal is true, isOverLimit is false, and it is positive again. With "6" against "5" and Progression 1.2, both forms give the negative colour. An ordinary objective at 0.5 is neutral before and after, and at exactly 1 it is positive before and after.

It would be tempting to simplify further by returning early when Progression is below 1. I avoid that, because the two forms are not equivalent for every float. If a progression were ever computed as zero over zero, it would be NaN, and NaN fails both comparisons. The present lines then treat the total as not reached, giving neutral for ordinary objectives and positive for "less than" ones. Keeping the comparison as >= 1f preserves that result, whereas an inverted guard would quietly change it.

The bar's visibility and the row height also belong together, since both follow from HasProgression and a mismatch would leave either an empty gap or a cramped row. I put them in SetProgressBarVisible, which takes one bool and applies both effects. Refresh then reads HasProgression once for that call and once for the block that fills the bar. I leave the text and filler width where they are: that block is short and linear, and pulling it out would only shift indentation around without clarifying any rule.

For the check mark, the sandbox override becomes a private IsChecked property next to _data, with its comment. It has to stay a computed property rather than a stored value, because the status can change between refreshes. I also keep the operand order: the lookup in ObjectivesStatus still happens before IsSandbox is considered, so an objective missing from that collection behaves in sandbox missions just as it does now, probably by throwing.

Nothing changes for callers. The panel that instantiates the row and passes it an objective through Initialize keeps working as it does, since every new member is private. Tests should pin the colour for both kinds of objective just below 1, at exactly 1 and above it, including a "less than" case at 1 with matching texts. They should also check that the bar's active state and the row height switch together when HasProgression flips on the same row, and that an incomplete objective still shows CheckYes in a sandbox mission.

@@ -24,6 +24,9 @@
 
     private ObjectiveData _data;
 
+    // In sandbox missions every objective shows as checked, whatever its status.
+    private bool IsChecked => ObjectivesManager.ObjectivesStatus[_data] || MissionParameters.IsSandbox;
+
     public void Initialize(ObjectiveData data)
     {
         _data = data;
@@ -34,17 +37,11 @@
 
     public void Refresh()
     {
-        // In sandbox missions every objective shows as checked, whatever its status.
-        _checkImage.sprite = ObjectivesManager.ObjectivesStatus[_data] || MissionParameters.IsSandbox ? UIParameters.CheckYes : UIParameters.CheckNo;
+        _checkImage.sprite = IsChecked ? UIParameters.CheckYes : UIParameters.CheckNo;
 
         ObjectiveProgression progression = ObjectivesManager.GetObjectiveProgression(_data);
 
-        _progressBar.SetActive(progression.HasProgression);
-        // sizeDelta is a struct, so it is copied, changed and assigned back for the new height to
-        // take effect.
-        Vector2 sizeDelta = _rectTransform.sizeDelta;
-        sizeDelta.y = progression.HasProgression ? _sizeWithBar : _sizeWithoutBar;
-        _rectTransform.sizeDelta = sizeDelta;
+        SetProgressBarVisible(progression.HasProgression);
 
         if (progression.HasProgression)
         {
@@ -56,18 +53,34 @@
             sizeDeltaFiller.x *= progression.Progression;
             _barFillerTransform.sizeDelta = sizeDeltaFiller;
 
+            _barFillerImage.color = GetFillerColor(progression);
+        }
+    }
+
+    private void SetProgressBarVisible(bool isVisible)
+    {
+        _progressBar.SetActive(isVisible);
+        // sizeDelta is a struct, so it is copied, changed and assigned back for the new height to
+        // take effect.
+        Vector2 sizeDelta = _rectTransform.sizeDelta;
+        sizeDelta.y = isVisible ? _sizeWithBar : _sizeWithoutBar;
+        _rectTransform.sizeDelta = sizeDelta;
+    }
+
+    private static Color GetFillerColor(ObjectiveProgression progression)
+    {
+        bool hasReachedTotal = progression.Progression >= 1f;
+
+        if (progression.IsLessThan)
+        {
             // For "less than" objectives the filler turns negative once Progression reaches 1,
             // unless the value text equals the total text. Sitting exactly on the limit stays
             // positive, and anything below it is positive too.
-            if (progression.IsLessThan)
-            {
-                _barFillerImage.color = progression.Progression >= 1f && progression.ValueText != progression.TotalText ? UIParameters.ColorObjectiveNegative : UIParameters.ColorObjectivePositive;
-            }
-            else
-            {
-                // Other objectives show the neutral colour until Progression reaches 1.
-                _barFillerImage.color = progression.Progression >= 1f ? UIParameters.ColorObjectivePositive : UIParameters.ColorObjectiveNeutral;
-            }
+            bool isOverLimit = hasReachedTotal && progression.ValueText != progression.TotalText;
+            return isOverLimit ? UIParameters.ColorObjectiveNegative : UIParameters.ColorObjectivePositive;
         }
+
+        // Other objectives show the neutral colour until Progression reaches 1.
+        return hasReachedTotal ? UIParameters.ColorObjectivePositive : UIParameters.ColorObjectiveNeutral;
     }
 }
